When two neighbouring snapshots lie far apart in ticks, for example because nothing was recorded while a value stood still, sampling spreads the change across the whole gap, so a sudden move plays back as a slow drift. Let whoever creates a timeline limit how many ticks a blend may cover, holding the older value until then. Limits below one tick are rejected. Timelines created without a limit must sample exactly as today.

Sample computes the blend amount as the distance from the older entry divided by the full distance between the two entries. That is right when snapshots arrive at a steady pace. It goes wrong when the gap is long because nothing was recorded for a while: the formula assumes that the value travelled evenly during all that time, although it more likely stood still and then changed shortly before the newer snapshot. The timeline has no way to be told otherwise, as its constructor takes only a capacity.

Take entries at ticks 100 and 160. Sampling at 130 gives 30 / 60, so 0.5: the value is already halfway to a state that was only recorded 30 ticks later. Sampling at 157 gives 0.95. With a limit of 6 ticks, the blend starts at 154 instead. Tick 130 then gives 0, tick 157 gives 3 / 6, so 0.5, and tick 160 still gives 1. Entries at 100 and 104 are closer than the limit, so tick 103 gives 0.75 with or without it.

I put the limit in the constructor, next to the capacity, because it describes how a given history is meant to be read and should not vary from one sample to the next. Sample keeps its signature. A caller could try to correct the amount afterwards, but it receives only the two values and the amount, not the ticks they belong to, so it lacks what it needs. Pushing a synthetic entry just before the newer one would also shorten the blend, but it would use up room in a bounded ring and mix invented entries with real ones.

The parameter is optional and defaults to long.MaxValue, which leaves the start of the blend at the older entry for any realistic gap. The networked transform builds its timeline from a capacity alone, so it compiles as it is and gets the same amounts; it has to pass a limit before its own playback changes. Zero or a negative limit makes no sense, since zero would leave the amount at 0 even at the newer tick, so the constructor refuses anything below 1 in the same way as it refuses a capacity below 2. I keep the start of the blend as a long, so the divisor is still an exact integer difference. During the hold, from and to remain the two surrounding entries with an amount of 0, so a consumer that blends between them shows the older value without special handling.

Tests should pin down the hold, the midpoint of the shortened blend, and an amount of exactly 1 at the newer tick. They should also cover a gap exactly as long as the limit, which must blend over its whole length, and a long gap on a timeline without a limit, which must still give 0.5 at its middle. A last case should check that a limit of 0 throws ArgumentOutOfRangeException while 1 is accepted.

@@ -8,12 +8,21 @@
 public sealed class SnapshotTimeline<T>
 {
     private readonly (long Tick, T Value)[] _ring;
+    private readonly long _maxBlendTicks;
     private int _start;
 
-    public SnapshotTimeline(int capacity)
+    /// <param name="capacity">The number of entries held before the oldest is dropped; at least 2.</param>
+    /// <param name="maxBlendTicks">
+    /// The longest stretch of ticks a blend may cover; at least 1. When two neighbouring entries lie further
+    /// apart, the older value is held and the blend runs only over the last <paramref name="maxBlendTicks"/>
+    /// ticks before the newer one. By default a blend always covers the whole gap.
+    /// </param>
+    public SnapshotTimeline(int capacity, long maxBlendTicks = long.MaxValue)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 2);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxBlendTicks, 1);
         _ring = new (long, T)[capacity];
+        _maxBlendTicks = maxBlendTicks;
     }
 
     public int Count { get; private set; }
@@ -45,6 +54,7 @@
 
     /// <summary>
     /// Finds the two entries around <paramref name="tick"/> and the blend amount between them.
+    /// The amount stays 0 while a gap longer than the blend limit is being held.
     /// Outside the held range it clamps to the oldest or newest entry. False when empty.
     /// </summary>
     public bool Sample(double tick, out T from, out T to, out double amount)
@@ -68,7 +78,15 @@
             {
                 from = previous.Value;
                 to = current.Value;
-                amount = (tick - previous.Tick) / (current.Tick - previous.Tick);
+
+                // A long gap usually means the value was at rest, so hold it and blend only near the newer entry.
+                long blendStart = previous.Tick;
+                if (current.Tick - blendStart > _maxBlendTicks)
+                    blendStart = current.Tick - _maxBlendTicks;
+
+                amount = tick > blendStart
+                    ? (tick - blendStart) / (current.Tick - blendStart)
+                    : 0;
                 return true;
             }
             previous = current;
